The squiggle wobble stops dead whenever the game's time scale is 0, for example in a pause menu or a hit-stop. Power tweens started through DOPower also freeze. Some squigglers, such as ones on menu or overlay art, should keep animating regardless of time scale. Add a per-component option to run the wobble and its power tweens on unscaled time. Today's behaviour stays the default.

Right now the clock is hard-wired. GetTime returns Time.time, and Update compares t - lastUpdate against frameTime before it writes _Offset. When Time.timeScale is 0, Time.time stops advancing. The difference stays at 0, the check never passes, and _Offset keeps its last value, so the sprite looks frozen. DOPower hands its tween to DOTween without any update setting, and DOTween's default update is scaled, so a power change started during a pause also sits still. ForceUpdate adds a second reference to the clock: it writes Time.time - 60 directly instead of going through GetTime.

I want a public bool, useUnscaledTime, that defaults to false. GetTime picks Time.unscaledTime when it is set. Because Awake and Update already read time only through GetTime, the switch reaches the stepping logic in one spot. ForceUpdate moves to GetTime() - 60 so that it measures against the same clock as Update. DOPower chains SetUpdate(useUnscaledTime) after SetTarget. That is DOTween's own switch for independent updates and comes from the DG.Tweening namespace the file already imports. With the flag false, SetUpdate(false) matches the default, so existing tweens behave exactly as before. I considered scaling frameTime by Time.timeScale instead, but that only helps with slow motion and does nothing at a scale of 0. A plain choice of clock is also what a pause menu needs.

The awkward case is flipping the flag at runtime. lastUpdate then holds a value from the other clock. Unscaled time is normally ahead of scaled time, so going from unscaled to scaled can leave t - lastUpdate negative for a long stretch and stall the wobble. I track which clock produced lastUpdate in lastUpdateUnscaled. Awake sets it from useUnscaledTime. When Update notices a mismatch, it adopts the new clock and sets lastUpdate to t - frameTime, so the check passes at once and stepping resumes cleanly. With the default false, Awake sets the tracker to false, the mismatch branch never runs, and Update behaves as it does today. A tween that is already running keeps its update mode after the flag flips. Only the next DOPower call picks up the new mode, which seems acceptable.

As an example, pause at Time.time 12.0 with lastUpdate 12.0 and frameTime 0.1. Under the present lines every Update computes 12.0 - 12.0 = 0, which is less than 0.1, so nothing is written. With useUnscaledTime on, suppose lastUpdate is 30.1 and unscaledTime reaches 30.25. The difference is 0.15, which is at least 0.1, so _Offset.x becomes (30.25 + offset) * textureScrollSpeed.x and lastUpdate becomes 30.25.

A test should pin down several things with timeScale 0: _Offset should stay fixed with the flag off and advance with it on, and a DOPower tween should reach its target only with the flag on. It should also check that toggling the flag mid-run triggers an immediate write rather than a stall, and that ForceUpdate still writes under either clock.

@@ -25,8 +25,14 @@
     public Material mat;
     public bool updateBounds;
 
-    private float GetTime() => Time.time;
+    // When set, the wobble and DOPower tweens run on unscaled time, so they keep moving while
+    // Time.timeScale is 0 (for example in a pause menu).
+    public bool useUnscaledTime;
+
+    private float GetTime() => useUnscaledTime ? Time.unscaledTime : Time.time;
     private float lastUpdate = 0;
+    // Which clock lastUpdate was taken from, so a runtime switch of useUnscaledTime can be detected.
+    private bool lastUpdateUnscaled;
 
     private void Awake()
     {
@@ -50,6 +56,7 @@
             GetComponent<MeshRenderer>().material = mat;
         }
         lastUpdate = GetTime();
+        lastUpdateUnscaled = useUnscaledTime;
         // For example, offsetRange (2, 5) gives a phase between 2 and 5.
         offset = UnityEngine.Random.value * (offsetRange.y - offsetRange.x) + offsetRange.x;
     }
@@ -58,6 +65,13 @@
         if (updateBounds && spriteRenderer.sprite != null)
             mat.SetBounds(spriteRenderer.sprite);
         var t = GetTime();
+        if (lastUpdateUnscaled != useUnscaledTime)
+        {
+            // lastUpdate came from the other clock; restart the step timer on the new one so the
+            // gap between scaled and unscaled time does not stall or skew the next step.
+            lastUpdateUnscaled = useUnscaledTime;
+            lastUpdate = t - frameTime;
+        }
         if (t - lastUpdate >= frameTime)
         {
             lastUpdate = t;
@@ -78,7 +92,7 @@
     {
         // Moving lastUpdate back 60 seconds makes Update's frameTime check pass for any frameTime
         // under 60.
-        lastUpdate = Time.time - 60;
+        lastUpdate = GetTime() - 60;
         Update();
     }
 
@@ -94,7 +108,8 @@
 			to,
 			duration
 		)
-        .SetTarget(this);
+        .SetTarget(this)
+        .SetUpdate(useUnscaledTime);
     }
 }
 
